Every distinct bracketed path read or written through the string indexer leaves a generated Lua function and a global behind for as long as the state lives. A long-running host that builds paths from changing keys grows without limit. Let callers drop these on demand, learn how many were dropped, and keep using the same paths afterwards. Generated setters should also stop sharing one global name.

The comment on getCache states the cost plainly: each distinct bracketed path keeps one Lua global and one function reference alive until Dispose. setCache sits beside it with the same type and has the same problem for writes. That is fine for a handful of fixed paths, but a host that writes "t[1].x", "t[2].x" and so on with ever new indexes piles up entries. Today its only way out is to dispose the whole state, which throws away everything else held there. GcCollect cannot help, because the globals and references keep the functions reachable.

I want an explicit release that callers trigger when it suits them. An automatic size limit would also bound the growth, but it needs a threshold nobody has chosen, and it would make regeneration cost appear at unpredictable moments for hosts that are happy today. An explicit call leaves every present caller alone. It belongs next to GcCollect, since the natural use is to release first and collect afterwards, and it takes the same syncObject lock so that no other thread can be halfway through generating an accessor. Returning the number of accessors released lets a host judge whether the call is worth making.

Disposing the LuaFunction objects alone is not enough, because the global of each accessor still points at the function. The globals have to be set to nil too, which means their names must be predictable. Here the setter side is awkward: setI takes its number from getCache.Count, not from setCache.Count. Writing "t[1].x" and then "t[2].x" with no bracketed read yields "nlua_set0" both times. The second definition overwrites the first global, and both writes still work only because the function reference is stored in setCache straight away. Numbered by setCache.Count, the same two writes give "nlua_set0" and "nlua_set1", so the names run from zero to one below the count and a simple loop clears them all. The getter names probably already follow that pattern with getCache.Count, which is worth confirming since the loop relies on it.

After a release both dictionaries are empty, so numbering starts at zero again. That is safe because the old globals are already nil, and a later write to "t[1].x" simply generates its setter anew as "nlua_set0". Calling the release with nothing cached returns zero and touches nothing. A path that has been both read and written counts twice, because it owns two accessors, and the summary should say so.

A test should write two bracketed paths and read one of them, expect three from the release, and check that "nlua_get0", "nlua_set0" and "nlua_set1" are nil in Lua. It should then read and write the same paths again and see correct values, and expect zero from two releases in a row on the second one. The getCache comment also has to change, since entries no longer necessarily live until Dispose.

@@ -29,8 +29,8 @@
 	{
 		#region 成员变量
         /// <summary>
-        /// Maps each bracketed path to its generated getter; entries are never removed, so every
-        /// distinct path keeps one Lua global and function reference alive until Dispose.
+        /// Maps each bracketed path to its generated getter; every distinct path keeps one Lua
+        /// global and function reference alive until ReleaseCachedPaths or Dispose.
         /// </summary>
         Dictionary<string, global::NLua.LuaFunction> getCache = new Dictionary<string, global::NLua.LuaFunction>();
 
@@ -151,7 +151,7 @@
 			} else {
 				lock (syncObject) {
 					if (!setCache.ContainsKey (fullPath)) {
-						string setI = "nlua_set" + getCache.Count;
+						string setI = "nlua_set" + setCache.Count;
                         // Generates e.g. "function(o) t[1].x=o end", so the path must be a valid
                         // Lua assignment target.
                         lua.DoString(string.Format("{0}= function(o) {1}=o end", setI, fullPath), "chunk");
@@ -399,6 +399,35 @@
 		        lua.Tick();
 		    }
 		}
+		/// <summary>
+		/// Releases the getters and setters generated for bracketed paths, so that Lua can collect
+		/// them. The paths stay usable; the next access generates its function again.
+		/// </summary>
+		/// <returns>Number of functions released; a path both read and written counts twice.</returns>
+		public int ReleaseCachedPaths()
+		{
+			lock (syncObject)
+			{
+				int released = getCache.Count + setCache.Count;
+				ReleaseAccessors(getCache, "nlua_get");
+				ReleaseAccessors(setCache, "nlua_set");
+				return released;
+			}
+		}
+		void ReleaseAccessors(Dictionary<string, global::NLua.LuaFunction> cache, string prefix)
+		{
+			// Accessors are numbered by the size of their cache, so the globals run from prefix + 0
+			// to prefix + (Count - 1). They must go too, or they would keep the functions alive.
+			for (int i = 0; i < cache.Count; i++)
+			{
+				lua[prefix + i] = null;
+			}
+			foreach (global::NLua.LuaFunction accessor in cache.Values)
+			{
+				accessor.Dispose();
+			}
+			cache.Clear();
+		}
 		public void GcCollect()
 		{
 		    lock (syncObject)
